On a navigation button, the rules tying the main function to the sub-function are spread over several separate decisions: which values are accepted, which sub-function belongs to each, and whether the browser link is dropped. They can drift apart when one is changed. The change to the main function is also reported while the old sub-function is still stored, so anything reacting at that moment sees a mismatched pair. Please keep these rules in one place and make sure both functions already match when the change is reported. Accepted values, resulting sub-functions and browser-link clearing must stay as they are.

The MainFunction setter answers the same question three times. A first switch decides whether the value is Navigation or Browser, a second picks the sub-function for it, and a third decides whether BrowserLink is set to null. Each switch has its own case labels and its own default branch. The constructor then states the Navigation pair once more by writing both fields itself. Nothing ties these places together except that they happen to agree today.

The weak point is what happens when one of them moves without the others. If a further main function were accepted in the first switch but forgotten in the second, the default branch there would silently break out and the button would keep the sub-function of its previous role. The compiler has no reason to complain, and the mistake would only appear later as a button whose two functions contradict each other.

There is also a defect that exists already, with only two values. Inside the try block the setter assigns m_enMainFunction, calls PropertyChanged for "MainFunction", and only afterwards assigns m_enSubFunction. During that call the object holds the new main function next to the old sub-function. Any code that runs as part of the notification and reads SubFunction gets an answer that belongs to the previous state.

Take a button on Navigation that is assigned ButtonMainFunction.Browser. Under the present lines, PropertyChanged runs with old value Navigation and new value Browser while m_enSubFunction is still ButtonFunction.Navigation; it becomes ButtonFunction.Browser a moment later. With the new order, both fields already say Browser when PropertyChanged is called. The arguments passed to it are the same as before, and so is the final state. Only the intermediate picture differs.

The opposite direction matters for the link. A button on Browser with a browser link that is assigned Navigation ends up today with sub-function Navigation and BrowserLink null. The new lines give the same result, because the rule for Navigation says that the link is cleared. The rule for Browser says it is not, so going from Navigation to Browser still leaves existing data alone.

I want the three answers side by side, so I put them in a small private table: one rule per accepted main function, holding that function, its sub-function and whether the browser link is cleared. A lookup returns the rule, or null when the button does not accept the value. Accepting another function then means writing one entry, and its constructor parameters force the author to answer all the questions at once.

The obvious smaller alternative is to swap the PropertyChanged call and the second switch. That would cure the notification order, but leave three switches that have to be kept in step. Merging them into a single switch does not work well either, because the acceptance check has to come before StartUndoTransaction while the link is cleared inside the transaction. A rule looked up once at the top can serve both stages.

I considered casting between the two enumerations, since the names line up for Navigation and Browser. I prefer not to lean on that in the setter. A cast says nothing about which values are accepted, and it would give a plausible-looking sub-function for a value the button should refuse. An explicit pair in a table is longer, but it says exactly what is meant.

The refused value needs care. Today the default branch calls ReportPropertyOutOfRange with "MainFunction" and the value, then breaks. That method probably throws, but the setter is written so that it also works if the call returns: the value is stored, the sub-function stays as it was and the link is not touched. I keep this by testing the rule for null before using it, so such a return does not turn into a null reference failure.

The acceptance check stays ahead of the transaction, as it is now. If ReportPropertyOutOfRange throws, no undo unit has been opened and there is nothing to end. The outer comparison with m_enMainFunction also stays, so assigning the current value still does nothing. As far as I know, Page creates a navigation button and sets its SubFunction to Navigation right away; since that goes through MainFunction, it remains a no-op on a fresh button.

The constructor should take its sub-function from the same table, otherwise the Navigation pair would still be written down twice. It keeps writing the fields directly, because going through the property would open a transaction during construction. The lookup there cannot return null, as Navigation is an entry of the table. The table is static and needs no instance state, so it is ready before any constructor of this class reads it, and it adds no instance field that serialization would have to consider.

One difference is worth being honest about. The third switch tests m_enMainFunction as it stands after the notifications, while the new lines follow the rule for the value that was assigned. The two can only differ if something sets MainFunction again from within the notification. I do not expect any handler to do so, but that still has to be checked, because an outer assignment of Navigation would then clear the link even if a nested one had moved on to Browser.

Failure handling is otherwise unchanged in shape: storing, reporting and clearing all stay inside the try block, and EndUndoTransaction is still called with true at the end. If PropertyChanged throws, the sub-function has by then moved along with the main function, where formerly only the main function had. That is the better state to be in, since the pair is consistent whether or not the undo unit restores it. The comment at the top of the file describes the old order of steps, so it has to be brought in line too.

A test should pin down the pair at the moment of notification: switch from Navigation to Browser, read SubFunction while the change to MainFunction is being reported, and expect Browser. The same should hold in reverse. Beyond that, it should check that a new button reports Navigation for both functions, that going to Navigation nulls a set BrowserLink, that going to Browser does not, and that any other value still reaches ReportPropertyOutOfRange before a transaction is started.

@@ -1,9 +1,10 @@
 /*
  * Provides a button that is restricted to navigation. The constructor fixes a one-button control
  * philosophy and sets both the main function and the sub-function to Navigation. The MainFunction
- * setter accepts only Navigation or Browser. It applies the change inside one undo transaction,
- * derives the sub-function from the new main function, reports that property visibility changed,
- * and clears the browser link when switching to Navigation. Setting SubFunction goes through
+ * setter accepts only the main functions listed in the rule table, Navigation and Browser. It
+ * applies the change inside one undo transaction: it stores the main function together with its
+ * sub-function, then reports the change and the changed property visibility, and clears the browser
+ * link if the rule says so, as the one for Navigation does. Setting SubFunction goes through
  * MainFunction, which keeps the two values consistent. Check validates the referenced page of
  * navigation buttons before the base checks run.
  */
@@ -26,6 +27,44 @@
   public class NavigationButton : Button
   {
     /// <summary>
+    /// One main function accepted by this button, with everything that follows from choosing it.
+    /// </summary>
+    private sealed class FunctionRule
+    {
+      public readonly ButtonMainFunction MainFunction;
+      public readonly ButtonFunction SubFunction;
+      public readonly bool ClearsBrowserLink;
+
+      public FunctionRule(ButtonMainFunction enMainFunction, ButtonFunction enSubFunction, bool bClearsBrowserLink)
+      {
+        MainFunction = enMainFunction;
+        SubFunction = enSubFunction;
+        ClearsBrowserLink = bClearsBrowserLink;
+      }
+    }
+
+    // The only place that states which main functions are accepted and what each one implies.
+    private static readonly FunctionRule[] s_aclFunctionRules =
+    {
+      new FunctionRule(ButtonMainFunction.Navigation, ButtonFunction.Navigation, true),
+      new FunctionRule(ButtonMainFunction.Browser, ButtonFunction.Browser, false)
+    };
+
+    /// <summary>
+    /// Returns the rule for the main function, or null if this button does not accept it.
+    /// </summary>
+    private static FunctionRule FindFunctionRule(ButtonMainFunction enMainFunction)
+    {
+      foreach (FunctionRule clRule in s_aclFunctionRules)
+      {
+        if (clRule.MainFunction == enMainFunction)
+          return clRule;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Writes the fields directly, which bypasses the property setters along with their undo
     /// transactions and change reporting.
     /// </summary>
@@ -33,7 +72,7 @@
     {
       m_enControlPhilosophy = ButtonControlPhilosophy.OneButton;
       m_enMainFunction = ButtonMainFunction.Navigation;
-      m_enSubFunction = ButtonFunction.Navigation;
+      m_enSubFunction = FindFunctionRule(ButtonMainFunction.Navigation).SubFunction;
     }
     
     [Browsable(false)]
@@ -66,16 +105,9 @@
         if (value != m_enMainFunction)
         {
           // Check the passed value.
-          switch (value)
-          {
-            case ButtonMainFunction.Navigation:
-            case ButtonMainFunction.Browser:
-              break;
-
-            default:
-              ReportPropertyOutOfRange("MainFunction", value);
-              break;
-          }
+          FunctionRule clRule = FindFunctionRule(value);
+          if (clRule == null)
+            ReportPropertyOutOfRange("MainFunction", value);
       
           // Wraps the field change, the sub-function update and the browser-link clear in one undo
           // unit. If any of them fails, the catch ends the unit with false and rethrows.
@@ -83,45 +115,23 @@
 
           try
           {
-            // Store and set new MainFunction.
+            // Store MainFunction and its SubFunction together before reporting the change, so
+            // that whoever reacts to it finds a matching pair.
             ButtonMainFunction enOldMainFunction = m_enMainFunction;
             m_enMainFunction = value;
+            if (clRule != null)
+              m_enSubFunction = clRule.SubFunction;
+
             PropertyChanged("MainFunction", enOldMainFunction, m_enMainFunction);
-            
-            // Also set SubFunction.
-            switch (m_enMainFunction)
-            {
-              case ButtonMainFunction.Navigation:
-                m_enSubFunction = ButtonFunction.Navigation;
-                break;
-
-              case ButtonMainFunction.Browser:
-                m_enSubFunction = ButtonFunction.Browser;
-                break;
-
-              default:
-                break;
-            }
       
             // Visibility of escape sequences depend on the function, so report the
             // property change.
             PropertyVisibilityChanged();
 
-            // Delete proprietary data if changed from one type to another.
-            switch (m_enMainFunction)
-            {
-              case ButtonMainFunction.Navigation:
-                // Only a switch to Navigation clears data. A switch to Browser leaves the existing
-                // data untouched.
-                BrowserLink = null;
-                break;
-
-              case ButtonMainFunction.Browser:
-                break;
-
-              default:
-                break;
-            }
+            // Delete proprietary data if changed from one type to another. Only a switch to
+            // Navigation clears data. A switch to Browser leaves the existing data untouched.
+            if ((clRule != null) && clRule.ClearsBrowserLink)
+              BrowserLink = null;
 
             EndUndoTransaction(ctxt, true);
           }
